When an interstitial is accepted by the ad service but then fails to load or never appears, the game is never told. Screens that wait on OnFailedInterstitial to carry on stay where they are, and after a scene transition the sound can stay muted. Please make sure a started ad that fails, or has not appeared after about ten seconds of running time, raises OnFailedInterstitial once and brings the sound back according to the player's setting. Ads refused outright should still be reported only by Show returning false, and "moreapps" should stay silent to interstitial listeners.

Show has two outcomes today. If the location service returns 0, it logs and returns false, and the caller knows at once that it has to go on alone. If the service returns anything else, Show logs the analytics event, fires ShowingInterstitial and returns true. From then on the caller depends on a later callback, and the only one that does anything useful for it is a close.

The failure callback is where this breaks. OnLocationFailed receives the location and the error, writes a warning and stops there. OnFailedInterstitial is an event of this class, so no other class can raise it, and the one handler that learns of a failure does not. Yet BaseScene, FinishUI and PlayOnUI all deal with that event through handlers whose names end in ResumeAfterAdv, so they probably hold back a level load or a window until an ad ends one way or the other.

Sound has the same gap. ShowInterstitialSceneTransition sets AudioListener.volume to 0 as soon as Show returns true, and its comment says OnClosed and OnApplicationPause restore it. An ad that never opens never closes, so the volume stays at 0 unless the app happens to be paused and resumed.

The smallest idea is to raise the event straight from OnLocationFailed, but I don't want that, for two reasons. The callback carries a location name, and the service probably also reports failures for locations it is merely loading in the background. A failed preload of "sessionStart" would then resume a screen that is waiting for "sceneTransitions". It also does nothing for an ad that is accepted and then simply goes quiet, with no callback at all.

So the class has to remember which ad it is waiting for. I keep one pending location, a failed flag and the seconds waited, with null meaning nothing is awaited. Show starts the wait, a shown or closed callback for that location ends it, and a failed callback for that location marks it. The comparison ignores case, because OnClosed already lowercases the location before comparing it, which suggests the service's casing can't be relied on.

The wait has to start before the service is called, not after. The service may report the ad as shown from inside its own Show, and a wait that began afterwards would miss that and later declare a perfectly good ad failed. When the service returns 0 the wait is withdrawn and Show returns false as it does now. AdService already reacts to false, in some cases by calling OnClosed itself, so raising the failure event as well would resume the same screen twice.

The report itself comes from Update and not from the failure callback. If the callback runs inside the service's Show, an immediate event would reach listeners before the caller even has its return value. The transition method would then mute the sound after the failure had already restored it. Waiting for the next Update means Show has returned, the mute has happened, and a caller that subscribes just after Show is in place too.

For the time limit I choose ten seconds, a judgement about how long an accepted ad may reasonably take, held in one constant. I count unscaled time, since a game that stops timeScale around an ad would otherwise never reach the limit. Each frame adds at most 0.25 seconds. A full-screen ad probably pauses the player on a device, and the first frame after a long pause could carry a large delta. Without the cap, that frame could declare the ad failed just before its shown and closed callbacks are delivered. The price is that very slow frames stretch the wait a little, which does no harm.

Take a transition with Registry.audioOn true, where the service accepts "sceneTransitions" and then fails it. Under the present lines, Show returns true, the volume goes to 0, the failure writes a warning, and the volume is still 0 with no event raised. Under the new lines, the same failure sets the flag, and the next Update clears the wait, sets the volume to 1 and raises OnFailedInterstitial once. With Registry.audioOn false the event is the same and the volume stays at 0.

Now take the silent case, where "sceneTransitions" is accepted and nothing more is heard. Today that lasts indefinitely. With frames of 0.02 seconds, the wait reaches its limit after roughly five hundred frames and then reports in the same way. If the app sits in the background for forty seconds during that wait, the returning frame adds 0.25 and not 40. A background failure for "sessionStart" in the meantime does not match the awaited name and still only writes its warning.

Two requests can overlap. If a second Show is accepted, it takes over the wait, since the newest request is the one somebody is most likely waiting on. If the second is refused, perhaps because the first ad is already on its way, dropping the wait would leave the first caller stranded again. In that case I put the earlier location back and let its ten seconds start over. When there was no earlier one, the same call restores null and nothing is awaited.

Listeners may call Show from inside a handler, so both the failure report and OnClosed finish with the old wait before any listener runs. Doing it afterwards would wipe out the request a listener had just made. The failure report leaves "moreapps" out, matching the rule OnClosed applies to interstitial listeners. It also leaves the volume alone while an interstitial is visible or a rewarded ad is playing, because unmuting the game under another ad would be worse than waiting for that ad's own close.

One case remains imperfect. An ad that appears after the limit still goes through OnShown and OnClosed, so a listener could hear a failure and then a close. BaseScene takes its handler off both events, so I expect a late close to find nothing attached there, but the other screens still have to be checked. I also leave the banner event alone: whether banners are hidden on ShowingInterstitial and need a signal after a failure is a separate question.

Tests should pin down the order and the count. An accepted ad followed by a failure for the same location in different casing raises the event exactly once, on the next Update and not before. A failure for another location raises nothing, a refused Show raises nothing, and a shown or closed callback ends the wait so that a later failure is ignored. The volume deserves its own check with Registry.audioOn both true and false. The timeout needs frames to pass, so it probably belongs in a play-mode test.

@@ -3,7 +3,8 @@
  * events. Awake subscribes to the location events, and Start hooks the end-of-session and
  * resume-after-five-minutes signals, which try the "sessionStart" location a second later. Show
  * reports whether the service showed anything. OnShown sets isVisible, OnClosed clears it and
- * restores audio, and Update lets the Android back key close a visible ad.
+ * restores audio, and Update lets the Android back key close a visible ad. When an ad that Show
+ * started fails or does not appear in time, Update restores audio and raises OnFailedInterstitial.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	private IPsdkLocationManagerService _locationMgrService;
 	public bool _locationReady;
 	private string locationOk = string.Empty;
+	
+	// The location whose ad Show has started and that has not been shown, closed or failed yet;
+	// null when no ad is awaited.
+	private string _pendingLocation;
+	private bool _pendingFailed;
+	private float _pendingSeconds;
+	
+	// Seconds of running time a started ad may take to appear before it counts as failed.
+	private const float PendingTimeout = 10f;
+	// The most one frame can add to that wait, so the gap left by a paused app is not counted.
+	private const float MaxPendingStep = 0.25f;
 	
 #endregion
 
@@ -71,10 +83,18 @@
 		locationOk = string.Empty;
 		Debug.LogWarning("PSDKAdMob:: location ready, showing Ad for loc: "+interstitial);
 		
+		// The wait starts before the service is called, because the service may report the ad as
+		// shown before its own Show returns.
+		string earlierLocation = _pendingLocation;
+		AwaitAd(interstitial);
+		
 		// A return of 0 from the service means nothing was shown, so neither the analytics event
-		// nor ShowingInterstitial fires.
+		// nor ShowingInterstitial fires. The caller learns of it from the result alone, without
+		// OnFailedInterstitial.
 		if (_locationMgrService.Show(interstitial) == 0L)
 		{
+			// An ad started earlier may still be on its way, so its wait starts over.
+			AwaitAd(earlierLocation);
 			Debug.Log("SHOW ADV, but: LOCATION_MGR_ATTR_NO_SOURCE");
 			return false;
 		}
@@ -94,8 +114,8 @@
 			if (IsLocationReady (PsdkLocation.SceneTransitions)) {
 				bool isShow = Show ("sceneTransitions");
 				if (isShow) {
-					// Audio stays muted while a transition ad shows, and OnClosed and
-					// OnApplicationPause restore it from Registry.audioOn.
+					// Audio stays muted while a transition ad shows, and OnClosed,
+					// ReportFailedAd and OnApplicationPause restore it from Registry.audioOn.
 					AudioListener.volume = 0;
 				}
 				return isShow;
@@ -125,11 +145,19 @@
 	public void OnLocationFailed(string location, string psdkError)
 	{
 		Debug.LogWarning("AdMod:: location failed: ================> "+location+" error: " + psdkError+" locationOk: "+locationOk);
+
+		// Only the awaited location counts, as others may fail without anyone waiting for them.
+		// Update reports the failure, so that Show and its caller have finished by then.
+		if (IsPending(location))
+		{
+			_pendingFailed = true;
+		}
 	}
 	
 	private void OnShown(string location, long attributes)
 	{
 		Debug.LogWarning("AdMob:: shown interstitial "+location);
+		SettlePending(location);
 		if(null != didDisplayInterstitial)
 		{
 			didDisplayInterstitial();
@@ -141,6 +169,9 @@
 	
 	public void OnClosed (string location, long attributes) {
 		Debug.LogWarning("Closed ================> "+location);
+
+		// Settled before any listener runs, because a listener may call Show again.
+		SettlePending(location);
 
 		// Banner listeners hear every close except "sessionstart" and "moreapps", compared
 		// case-insensitively, while interstitial listeners hear every close except "moreapps".
@@ -195,8 +226,70 @@
 	public bool isVisible;
 	private bool paused;
 	
+	// Starts waiting for the ad of the given location to appear; null stops waiting.
+	private void AwaitAd(string location)
+	{
+		_pendingLocation = location;
+		_pendingFailed = false;
+		_pendingSeconds = 0f;
+	}
+	
+	private bool IsPending(string location)
+	{
+		// Case is ignored here as it is in OnClosed.
+		return _pendingLocation != null
+			&& string.Equals(location, _pendingLocation, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	// Ends the wait once the awaited ad has been shown or closed.
+	private void SettlePending(string location)
+	{
+		if (IsPending(location))
+		{
+			AwaitAd(null);
+		}
+	}
+	
+	private void CheckPendingAd()
+	{
+		if (_pendingLocation == null)
+		{
+			return;
+		}
+		
+		// Unscaled time lets the wait end even while the game is stopped through timeScale.
+		_pendingSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxPendingStep);
+		if (_pendingFailed || _pendingSeconds >= PendingTimeout)
+		{
+			ReportFailedAd();
+		}
+	}
+	
+	private void ReportFailedAd()
+	{
+		string location = _pendingLocation;
+		Debug.LogWarning("PSDKAdMob:: started ad did not appear for loc: "+location);
+		
+		// Cleared before any listener runs, because a listener may call Show again.
+		AwaitAd(null);
+		
+		// Audio stays as it is while another ad is on screen.
+		if (!isVisible && !PSDKSetup.Instance.RewardedAds.IsAdPlaying())
+		{
+			AudioListener.volume = Registry.audioOn ? 1 : 0;
+		}
+		
+		// Interstitial listeners do not hear about "moreapps", just as in OnClosed.
+		if (null != OnFailedInterstitial && location.ToLower() != "moreapps")
+		{
+			OnFailedInterstitial();
+		}
+	}
+	
 	void Update()
 	{
+		CheckPendingAd();
+		
 		if (paused && isVisible)
 		{
 			paused = false;
